The PE32 optional header has a fixed size constant for sixteen data directory entries, but the directory length comes from NumberOfRvaAndSizes. A header declaring fewer or more entries then takes up a different number of bytes than that constant. Callers need a way to learn how many bytes the header, as read, really occupies, so they can compare it with the file header's stated size.

StructSize is a single constant, 0xE0, and the DataDirectory property is read with its length taken from NumberOfRvaAndSizes through the SerializedArray attribute. The comment on DataDirectory already admits the gap: a header declaring fewer entries reads only those, and StructSize then overstates its size. The program picks this class when SizeOfOptionalHeader equals StructSize, so a header can report 0xE0 in the file header while NumberOfRvaAndSizes says something else. Right now nothing on the header itself tells a caller how many bytes were consumed, and the only size on offer is the constant that may be wrong for this header.

I want the size to come from the values the header holds. The layout before the directory is fixed. Magic and the linker version take 2 bytes each. The code, data and layout fields, ImageBase, the alignments, the version words and the remaining doublewords and words add up to 92 bytes, ending with NumberOfRvaAndSizes, for 96 bytes in all. Each directory entry is an RVA plus a size, 8 bytes. So I add two public constants for those two sizes and an instance method that returns the fixed part plus NumberOfRvaAndSizes times the entry size. StructSize stays as it is, since the program compares against it. Its value 0xE0 is exactly 0x60 plus sixteen times 8, so the new constants agree with it.

I make this a method rather than a computed property. Every property in this class is either read by the serializer in declaration order or shown under a Category. A getter-only property could be picked up by a reflection-based reader or appear in the display as if it were a stored field, which would be misleading. A method stays out of both. I return long because NumberOfRvaAndSizes is a uint. A corrupt value of 0xFFFFFFFF multiplied by 8 would overflow 32-bit arithmetic, and widening before the multiply keeps the result exact. That also matches the way the IOptionalHeader members widen to long.

Some worked values. With NumberOfRvaAndSizes at 16 the method gives 96 + 128 = 224, the same as StructSize. With 0 it gives 96, where today the only figure a caller has is 224. With 0xFFFFFFFF it gives 34359738456 rather than a wrapped number. This lets a caller detect such a header instead of trusting the constant. A test should pin these three cases down, and should check that FixedPartSize plus sixteen entries equals StructSize.

The comment on DataDirectory has to change. It should still say that StructSize overstates the size for a short directory, and point to the new method as the way to get the actual size. Nothing else in the class moves. The serialized properties keep their order and setters, so reading and display behave as before, and existing callers compile unchanged.

@@ -23,6 +23,16 @@
         public const int StructSize = 0xE0;
 
         /// <summary>
+        /// Size of the fields from Magic through NumberOfRvaAndSizes, before the data directory.
+        /// </summary>
+        public const int FixedPartSize = 0x60;
+
+        /// <summary>
+        /// Size of one data directory entry: a four-byte RVA followed by a four-byte size.
+        /// </summary>
+        public const int DataDirectoryEntrySize = 8;
+
+        /// <summary>
         /// 0x10B for PE32.
         /// </summary>
         [Category(PeModule.PlatformCategoryName)]
@@ -142,13 +152,24 @@
 
         /// <summary>
         /// The length comes from NumberOfRvaAndSizes rather than a fixed sixteen, so a header
-        /// declaring fewer entries reads only those, and StructSize then overstates its size.
+        /// declaring fewer entries reads only those, and StructSize then overstates its size;
+        /// GetDeclaredSize gives the size this header actually occupies.
         /// </summary>
         [Category(PeModule.LayoutCategoryName)]
         [SerializedArray(ArrayLengthEncoding.ElementPrefixField, nameof(NumberOfRvaAndSizes))]
         public DataDirectoryEntry[] DataDirectory { get; private set; }
 
         /// <summary>
+        /// The number of bytes this header occupies as declared: the fixed fields plus one entry
+        /// for each data directory counted by NumberOfRvaAndSizes. Sixteen entries give
+        /// StructSize. Computed as long so that a corrupt count cannot overflow.
+        /// </summary>
+        public long GetDeclaredSize()
+        {
+            return FixedPartSize + (long)NumberOfRvaAndSizes * DataDirectoryEntrySize;
+        }
+
+        /// <summary>
         /// Major 6 and minor 1 give Version 6.1.
         /// </summary>
         Version IOptionalHeader.OperatingSystemVersion
